Free-for-all rounds are locked to fixed rules: 50 kills to win, five-minute rounds and a four-second respawn wait. A room cannot ask for a shorter or longer game without a new mode. Rooms should be able to carry their own kill target, round length and respawn delay as optional room properties. Rooms that set none, or set something that is not a number, keep today's defaults. Out-of-range numbers are pulled back into sensible bounds, so a bad value cannot produce an endless round or an instant win.

Today the mode hard-codes its three rules. `init()` writes `this.pointsToWin = 50` and `this.respawnWait = 4.0f`, and `gameLength()` returns the literal `300`. `hasWon()` compares `Scoreboard.getHighestKills()` against `pointsToWin`. The master's PreGame branch in `tick()` schedules the round end as `(float)PhotonNetwork.time + this.gameLength()`. `handleDeath()` copies `respawnWait` into `respawnTimer`. Because of this, every room running this mode plays the same 50-kill, 300-second, 4-second game, and the only way to change any of it is to edit the class.

The mode already reads shared state from the room. `setTime()` pulls `"start"` out of `PhotonNetwork.room.customProperties`. Room properties are therefore the natural carrier for per-room rules: every client in the room sees the same hashtable, and nothing new has to be sent. I will read three optional keys, `killTarget`, `roundLength` and `respawnWait`. They are new keys, so rooms that never set them behave exactly as now, and no existing property changes meaning.

Another option is to make the master broadcast the rules alongside the game state. That would touch `broadcastGameState`, which lives outside this mode and probably carries only the state. Reading the room hashtable on each client keeps the change inside this class. It also relies only on what Photon already synchronises.

The reading lives in one private method, `applyRoomRules()`. It fetches the room's custom properties and sets `pointsToWin`, a new `roundLength` field and `respawnWait`. A rule the room does not set goes back to its default rather than keeping whatever the last round used, so clearing a property restores normal play. When `PhotonNetwork.room` is null the method does nothing. That matters because `init()` may well run before the client is in a room, and there the defaults `init()` just wrote must stand.

Values in a Photon hashtable arrive boxed, and `setTime()`'s own comment warns that an unboxing cast to the wrong type throws. A room creator may reasonably store `25` as an int, `25f` as a float, or a double. A small `tryReadNumber` helper therefore accepts int, float, double, byte, short and long and converts each to float. Anything else, such as a string, counts as unreadable and falls back to the default instead of throwing in the middle of a state change. NaN also falls back, because `Mathf.Clamp` would pass it straight through and `hasWon()` would then always be true.

Numbers outside a range are clamped rather than rejected. A room asking for 1000 kills clearly wants a long game, so it gets the longest allowed one rather than the default. The bounds are 5 to 200 kills, 60 to 900 seconds and 1 to 15 seconds of respawn wait. The 900-second ceiling is not arbitrary. `setTime()` starts `lastTimeRemaining` at `1000.0f` with a comment that this must sit above `gameLength()`. Capping the round below 1000 keeps that true without touching `setTime()`'s logic. Only its comment changes, which now names the maximum instead of 300. The respawn floor of 1 second keeps the death screen visible at all, since `handleRespawn()` fires once `respawnTimer` drops under 0.1. The ceiling of 15 stays far from the 120 seconds after zero at which `tick()` disconnects an idle player.

The kill target and round length are stored as ints through `Mathf.RoundToInt`, so a float `killTarget` of 24.6 becomes 25. The respawn wait stays a float because `respawnTimer` counts down by `Time.deltaTime`.

Timing of the reads is the delicate part. The master computes the round end in `tick()` during PreGame, so it calls `applyRoomRules()` right before `this.setTime(... + this.gameLength())`. It cannot rely on `onGameStateChanged(PreGame)` having run, because the very first PreGame may not come through that path. Every client also reads the rules in `onGameStateChanged` for PreGame, before `setPlayerProperties`, and again for InProgress, before `setTime()`. The second read covers a client that joins a round already under way: it probably never sees that round's PreGame, yet it still needs the room's `respawnWait` for its first death and the room's `pointsToWin` for `hasWon()`.

The round length only really matters on the master. The absolute end time it hands to `setTime(float)` is what the other clients end up using. Whatever a non-master computes for `gameLength()` therefore cannot make clients disagree about when the round ends. The kill target is evaluated by whoever calls `hasWon()`. Since every client reads the same room hashtable, they agree on it as well.

`init()` keeps its role and now writes the defaults from named constants. It sets `roundLength` too and then calls `applyRoomRules()`, so an instance created while already in a room starts with that room's rules. The field `roundLength` is initialised to the default, so `gameLength()` never returns 0 even if it were called before `init()`. `gameLength()` keeps its signature and returns the field. Anything in the program that calls it, including the shell code that probably uses it for the timer display, gets the room's length with no change on its side.

Two comments become false and need mending. The one in `tick()` says the round ends at network time plus 300 seconds. It now reads plus `gameLength()` seconds, 300 unless the room sets its own. The one in `setTime()` names 300 as the value to stay above; it now names the 900-second maximum. The comment in `init()` about `hasWon()` comparing against this target stays true.

Some examples. Take a room whose properties hold `killTarget` as the int 25 and nothing else. Today `pointsToWin` is 50 and the round is decided at 50 kills. Under the new lines `pointsToWin` becomes 25, `roundLength` stays 300 and `respawnWait` stays 4.0, so `hasWon()` turns true at the 25th kill. Now take `roundLength` as the double 1200.0 and `respawnWait` as the string "fast". Today both are ignored and the round lasts 300 seconds. Under the new lines the round length is clamped to 900, so the master schedules the end at network time plus 900. `respawnWait` cannot be read and falls back to 4.0. A room with no rule properties at all gives exactly today's 50, 300 and 4.0.

The existing test setup creates the component with `AddComponent<FreeForAll>()` outside any room. There `applyRoomRules()` returns early and every rule keeps its default, so those tests see the same values as before. New tests should pin down four things. First, each numeric type is accepted. Second, a string or NaN falls back to the default. Third, values beyond either bound are clamped, including that 900 is the largest round length. Fourth, removing a property between rounds restores the default at the next PreGame. A further check should confirm that `gameLength()` and `pointsToWin` reflect the room after the InProgress transition.

Nothing outside this class needs to change. `teamNames()`, `assignTeam()`, scoring and spawning are untouched. The new keys are only read, never written, so no stored format or existing room property changes meaning. A room creator that wants custom rules simply sets the keys when it creates the room.

@@ -19,11 +19,44 @@
     /// </summary>
     private bool first = true;
 
+    /// <summary>
+    /// Optional room properties that let a room override this mode's rules. A missing or
+    /// unreadable value falls back to the default below; a number outside its range is clamped.
+    /// </summary>
+    private const string KillTargetKey = "killTarget";
+    private const string RoundLengthKey = "roundLength";
+    private const string RespawnWaitKey = "respawnWait";
+
+    private const int DefaultKillTarget = 50;
+    private const int MinKillTarget = 5;
+    private const int MaxKillTarget = 200;
+
+    // Round length in seconds. The maximum stays below the 1000 that setTime() uses as the
+    // starting remaining time.
+    private const int DefaultRoundLength = 300;
+    private const int MinRoundLength = 60;
+    private const int MaxRoundLength = 900;
+
+    // The minimum keeps the death screen visible; the maximum stays far below the 120 seconds
+    // after which tick() disconnects an idle player.
+    private const float DefaultRespawnWait = 4.0f;
+    private const float MinRespawnWait = 1.0f;
+    private const float MaxRespawnWait = 15.0f;
+
+    /// <summary>
+    /// Round length in seconds returned by gameLength(); read from the room with the other rules.
+    /// </summary>
+    private int roundLength = DefaultRoundLength;
+
     public override void init()
     {
         // hasWon() compares the highest kill count against this target.
-        this.pointsToWin = 50;
-        this.respawnWait = 4.0f;
+        this.pointsToWin = DefaultKillTarget;
+        this.respawnWait = DefaultRespawnWait;
+        this.roundLength = DefaultRoundLength;
+
+        // A room that carries its own rules overrides the defaults; outside a room they stay.
+        this.applyRoomRules();
     }
 
     public override int minimumPlayers()
@@ -33,7 +66,7 @@
 
     public override int gameLength()
     {
-        return 300;
+        return this.roundLength;
     }
 
     public override string[] scoreboardValues()
@@ -58,7 +91,7 @@
         // The cast unboxes the room property, so "start" must be stored as a boxed float or this
         // throws.
         this.gameStart = (float)props["start"];
-        // Start remaining time above gameLength(), which is 300.
+        // Start remaining time above gameLength(), which is at most MaxRoundLength (900).
         this.lastTimeRemaining = 1000.0f;
     }
 
@@ -97,12 +130,17 @@
         switch(state)
         {
             case GameState.PreGame:
+                // Pick up any rules the room set before this round begins.
+                this.applyRoomRules();
+
                 // Uses the flag's value before it is cleared, so only the first PreGame calls
                 // assignTeam().
                 setPlayerProperties(this.first);
                 this.first = false;
                 break;
             case GameState.InProgress:
+                // Read again so a client that arrives mid-round uses the room's rules too.
+                this.applyRoomRules();
                 setTime();
                 GameManager.setGameMessage(String.Empty);
                 break;
@@ -121,8 +159,12 @@
                     // player is in the room.
                     if (PhotonNetwork.playerList.Length >= this.minimumPlayers())
                     {
-                        // Ends the round at network time plus 300 seconds; setFirstStart() must
-                        // follow before the state is broadcast.
+                        // Read the room's rules first so the round length below is the room's.
+                        this.applyRoomRules();
+
+                        // Ends the round at network time plus gameLength() seconds (300 unless the
+                        // room sets its own); setFirstStart() must follow before the state is
+                        // broadcast.
                         this.setTime((float)PhotonNetwork.time + this.gameLength());
                         this.setFirstStart();
 
@@ -345,4 +387,91 @@
             this.spawnPlayer();
         }
     }
+
+    /// <summary>
+    /// Reads the optional rule properties of the current room into pointsToWin, roundLength and
+    /// respawnWait. A rule the room does not set goes back to its default. Does nothing outside a
+    /// room.
+    /// </summary>
+    private void applyRoomRules()
+    {
+        if (PhotonNetwork.room == null)
+        {
+            return;
+        }
+
+        Hashtable props = PhotonNetwork.room.customProperties;
+
+        this.pointsToWin = Mathf.RoundToInt(readRoomRule(props, KillTargetKey, DefaultKillTarget, MinKillTarget, MaxKillTarget));
+        this.roundLength = Mathf.RoundToInt(readRoomRule(props, RoundLengthKey, DefaultRoundLength, MinRoundLength, MaxRoundLength));
+        this.respawnWait = readRoomRule(props, RespawnWaitKey, DefaultRespawnWait, MinRespawnWait, MaxRespawnWait);
+    }
+
+    /// <summary>
+    /// Returns the room's value for key clamped to [min, max], or fallback when the room does not
+    /// set it or it is not a number.
+    /// </summary>
+    private static float readRoomRule(Hashtable props, string key, float fallback, float min, float max)
+    {
+        if (props == null || !props.ContainsKey(key))
+        {
+            return fallback;
+        }
+
+        float value;
+
+        if (!tryReadNumber(props[key], out value) || float.IsNaN(value))
+        {
+            return fallback;
+        }
+
+        return Mathf.Clamp(value, min, max);
+    }
+
+    /// <summary>
+    /// Converts a boxed room property to float without throwing; room creators may store the
+    /// rules as any of Photon's numeric types.
+    /// </summary>
+    private static bool tryReadNumber(object raw, out float value)
+    {
+        value = 0.0f;
+
+        if (raw is int)
+        {
+            value = (int)raw;
+            return true;
+        }
+
+        if (raw is float)
+        {
+            value = (float)raw;
+            return true;
+        }
+
+        if (raw is double)
+        {
+            value = (float)(double)raw;
+            return true;
+        }
+
+        if (raw is byte)
+        {
+            value = (byte)raw;
+            return true;
+        }
+
+        if (raw is short)
+        {
+            value = (short)raw;
+            return true;
+        }
+
+        if (raw is long)
+        {
+            value = (long)raw;
+            return true;
+        }
+
+        return false;
+    }
 }
